When the game's input is piped or redirected from a file, the player loop ignores it entirely, so the game can't be scripted or replayed from a recorded key sequence. It only ever reads keys from an interactive console. Piped input should drive the game like typed keys, one key per frame. The arrows should be understood in the form a terminal sends them, P should pause, and a button's letter should click that button. When the input runs out, the game should simply keep running without further keys. Interactive play must stay exactly as it is.

The loop in `Main` reads a key only when `!Console.IsInputRedirected && Console.KeyAvailable`. That guard exists because `Console.KeyAvailable` throws when stdin is not a console. The guard has a side effect, though: any run with redirected input takes no keys at all. A file of keystrokes fed to the program does nothing. The game sits on whatever scene `Player.Load` started and prints the same screen once. For a console port whose whole interface is text in and text out, that is a clear gap. Driving it from a script is the obvious way to replay a game or demonstrate one.

I want the redirected case to read from `Console.In` instead of `Console.ReadKey`. It should keep the same rhythm of one key per frame, so a script behaves the way typing would: each key gets a frame of `Player.Frame (1 / 30f)` before the next is taken. I split the condition. With input redirected, I call a new reader as long as the input has not ended. Otherwise I keep the existing `Console.KeyAvailable` and `Press` path untouched, so interactive play does not change.

Piped input carries characters, not `ConsoleKeyInfo`, so I can't reuse `Press`. The letters are easy. `Press` maps `ConsoleKey.P` to `KeyCode.P` and every other non-arrow key to `Click (char.ToLower (key.KeyChar))`, and I mirror that: a 'p' or 'P' adds `KeyCode.P`, and any other character goes lowercased to `Click`. `Click` already ignores letters that match no showing button. A newline or space in a script therefore just spends a frame, which is a handy way to wait.

The arrows are the harder part, and I have choices. I could invent stand-in characters such as '<' and '>'. But any letter alias risks clashing with a button letter, since 'l', 'n', 'q', 'r', 's' and 'a' are all used by buttons. A made-up mapping also means nobody's recording would match it. Terminals send the cursor keys as ESC '[' followed by 'A', 'B', 'C' or 'D', for up, down, right and left. A session captured from a terminal already has exactly those bytes, so I accept that form. When the reader sees character 27 and `Console.In.Peek ()` shows '[', it consumes the bracket, reads the final letter and maps it. A stray ESC without a bracket falls through to `Click` with character 27, which matches no button and so passes harmlessly. An unknown final letter is dropped. The application-mode form ESC 'O' 'A' is not handled. I consider that acceptable for a first version.

All three characters of an arrow sequence are consumed in the same frame, so one arrow still counts as one key for one frame. For example, piped input "s" today yields no key in any frame. Under the new lines, frame one calls `Click ('s')`. Piped input of ESC, '[', 'D', then 'q' today again yields nothing. Under the new lines, frame one adds `KeyCode.LeftArrow` to `Player.keys` and frame two calls `Click ('q')`.

End of input needs care. `Console.In.Read ()` returns -1 at the end, and every later call returns -1 again. I set a static `ended` flag there and stop calling the reader. I cannot fall back to `Console.KeyAvailable` after the end, because input is still redirected and it would throw. After the script runs out, the loop keeps going with no keys until `Player.running` turns false. That probably happens when a script clicks the quit button, if 'q' does quit as it appears to. A script that never quits leaves the game running, just as an idle player would.

`Console.In.Read ()` blocks until a character arrives. From a file that is immediate. From a slow pipe, a frame waits for the next byte. I accept that rather than add a reader thread, because the loop's point is one key per frame, and a script producer that stalls stalls the game with it. The class comment currently says the loop takes "one key a frame" from typed keys only, so I extend it to describe the piped form. I also put a short comment on the reader naming the accepted inputs.

Nothing public changes. `Click` and `Screen` keep their signatures and behaviour. The new reader and the arrow mapping are private, so the existing tests that call `Program.Click` and `Program.Screen` directly are unaffected. The screen is still printed only when it changes, so a piped run prints a trace of each distinct screen, which makes the scripted mode easy to compare against expected output.

A test should pin down that piped text drives the game. It should check that a button letter clicks its button, that 'p' adds `KeyCode.P`, and that ESC '[' 'A' through 'D' add the four arrow codes, each within a single frame. It should also check that the end of input stops reading without throwing. Because the reader is private and `Main` loops until `Player.running` is false, the practical route is probably running `Main` with a redirected stdin script that ends by quitting. How far `Console.SetIn` can stand in for real redirection, given that `Console.IsInputRedirected` looks at the handle, still has to be checked.

@@ -7,16 +7,24 @@
 /// <summary>
 /// The start, the host's part: it loads the menu and runs the player loop at about 30 frames a
 /// second, taking one key a frame. The arrows and P are the game's keys, a button's letter clicks
-/// it, and the screen is printed again whenever it changes.
+/// it, and the screen is printed again whenever it changes. When the input is piped, it is read a
+/// character a frame instead, with the arrows as the escape sequences a terminal sends for them.
 /// </summary>
 public static class Program {
+
+	// piped input has run out
+	private static bool ended;
 
 	public static void Main () {
 		Scenes.Register ();
 		Player.Load ("GameOver");
 		string last = null;
 		while (Player.running) {
-			if (!Console.IsInputRedirected && Console.KeyAvailable) {
+			if (Console.IsInputRedirected) {
+				if (!ended) {
+					Read ();
+				}
+			} else if (Console.KeyAvailable) {
 				Press (Console.ReadKey (true));
 			}
 			Player.Frame (1 / 30f);
@@ -36,6 +44,31 @@
 			case ConsoleKey.DownArrow: Player.keys.Add (KeyCode.DownArrow); break;
 			case ConsoleKey.P: Player.keys.Add (KeyCode.P); break;
 			default: Click (char.ToLower (key.KeyChar)); break;
+		}
+	}
+
+	// takes one key from piped input: an arrow as ESC [ A, B, C or D, P, or the letter of a
+	// button; any other character just passes the frame
+	private static void Read () {
+		int c = Console.In.Read ();
+		if (c < 0) {
+			ended = true;
+		} else if (c == 27 && Console.In.Peek () == '[') {
+			Console.In.Read ();
+			Arrow (Console.In.Read ());
+		} else if (char.ToLower ((char)c) == 'p') {
+			Player.keys.Add (KeyCode.P);
+		} else {
+			Click (char.ToLower ((char)c));
+		}
+	}
+
+	private static void Arrow (int c) {
+		switch (c) {
+			case 'A': Player.keys.Add (KeyCode.UpArrow); break;
+			case 'B': Player.keys.Add (KeyCode.DownArrow); break;
+			case 'C': Player.keys.Add (KeyCode.RightArrow); break;
+			case 'D': Player.keys.Add (KeyCode.LeftArrow); break;
 		}
 	}
 
